Groups and group lists from the source database can stop the change-log import of a whole timeline. A group that has no key makes the group-merging step throw. A group list that names a group which was never migrated throws as well, so the timeline's change log is lost. A group list whose groups were merged by key ends up naming the same target group more than once. The wanted outcome is that these cases are handled cleanly. Keyless groups still migrate. Group lists keep only the groups that exist in the target, each named once and in the list's order.

Today `TryMigrateGroup` resolves a source group and its folder, removes the group from `groupsById`, and then merges groups by key. If `groupKeyMap` already holds the group's key, the group is mapped onto the existing target entity and no change is written. Otherwise a new group change is built, the key is recorded in `groupKeyMap`, and the source id is recorded in `groupIdMap`. The merge rests on `group.Key` always being a usable dictionary key. A `Dictionary<string, int>` throws `ArgumentNullException` from both `TryGetValue` and the indexer when the key is null. One source group without a key therefore throws out of the group migration, and the timeline it belongs to gets no change log.

`CreateGroupListValues` turns a source group list into entity values. It maps every source group id through `groupIdMap[x]`, which assumes every group in the list was migrated earlier. That assumption does not always hold. `TryMigrateGroup` can return false: a group that is absent from `groupsById` and was never mapped is reported as not migratable. `CreateActivityValues` already treats a missing group id as a normal case and returns null for such an activity. The group list path has no such care. The indexer throws `KeyNotFoundException`, and the exception probably leaves the timeline's transaction in `ImportChangeLog` uncommitted, taking every change of that timeline with it.

The merge by key causes a second, quieter problem. Two source groups with the same key map to one target entity. A group list that names both of them becomes a list naming one target id twice. Suppose source groups 3 and 7 both have the key "Work" and both map to target entity 12. A group list over [3, 7] gives GroupIds [12, 12] today. A list of groups is meant to name each group once. The duplicate is an artefact of the merge, not something the user made.

I want three outcomes. A group without a key still migrates and gets an entity of its own. A group list leaves out groups that have no target id instead of throwing. A group list collapses groups that were merged into one entity, so each target id appears once, at the position of the first source group that maps to it.

For the keyless group I considered inventing a key so the merge could go on. That would put made-up keys into the stored entity values, which later readers of the change log may rely on. The smaller move is to treat a group without a key as one that cannot be matched to any other. I compute once whether the group has a key. I only look it up in `groupKeyMap` and only record it there when it does. The "Key" value of the change stays exactly what the source held, so nothing about the stored entity changes for these groups except that they are no longer a crash.

I use `string.IsNullOrEmpty` rather than a plain null check. An empty key identifies a group no better than a missing one does. Merging every group whose key happens to be empty into one entity would quietly fold unrelated groups together. This is a behaviour change for empty-string keys, which today are merged with each other. I think that change is wanted, and it only affects groups that have no real identity to merge on. Keys with content behave exactly as before.

For group lists I considered returning null from `CreateGroupListValues` when a group is missing, the same way `CreateActivityValues` does. The caller builds the group list change straight from the returned values with `CreateChange(randomSequence, EntityTypes.GroupList, entityId, groupListValues)`. A null there would become a change with no values rather than a skipped list, and the activities that refer to the list would still expect a target id for it. Keeping the list and dropping only the unresolvable members preserves everything that can be preserved. It also leaves the caller's contract alone: it still always gets values, and "GroupIds" is still an `int[]`, the same type the `Select(...).ToArray()` produces today.

The mapping moves into a small static helper next to `CreateGroupListValues`, so the values initialiser stays one line per field. The helper walks the source ids in order and looks each up with `TryGetValue`. It skips ids with no target id and keeps a `HashSet<int>` of target ids already emitted, so only the first occurrence of each survives. Order matters because the existing comment promises the list's order. Keeping first occurrences keeps that promise for every id that remains.

A skipped group is logged through the file's own `LogInfo`, like the "Timeline not migrated:" message in `MigrateTimelines`. Dropping a member of a user's group list silently would make a later question about a shorter list hard to answer. `LogInfo` is static, so the static helper can call it. Collapsed duplicates are not logged, because nothing is lost there: both source groups still point at the same target group.

A null `GroupIds` on the source list is another case the current `Select` would throw on. I treat it as an empty list and return an empty array. An empty source list already yields an empty array today, so the two now agree.

Here are the examples under the new lines. Groups 3 and 7, both keyed "Work" and both mapped to 12, in a list [3, 7] give [12] instead of [12, 12]. A list [3, 9], where 9 has no entry in `groupIdMap`, gives [12] and logs "Group left out of group list: 9" instead of throwing `KeyNotFoundException`. A source group with a null key no longer throws `ArgumentNullException`. It gets the next sequence and entity id like any new group, its "Key" value stays null, and it is never entered into `groupKeyMap`. A later keyless group therefore also gets its own entity.

Other things stay as they are. The folder handling inside `TryMigrateGroup` is untouched, including migrating a group without its folder when the folder cannot be migrated. The early return for groups absent from `groupsById` is unchanged. `CreateActivityValues` still returns null when an activity's group or group list has no target id. The two doc comments change with the code: the one on `CreateGroupListValues` now says that missing groups are left out and merged groups appear once, and the merge comment in `TryMigrateGroup` says that keyless groups are never merged.

A test should pin down four cases. A group list over two groups sharing a key yields a single target id in first-occurrence position. A group list containing an unmapped id yields the remaining ids in order and does not throw. Two source groups with null keys produce two separate group changes with distinct entity ids and leave `groupKeyMap` without a null entry. A group list whose `GroupIds` is null yields an empty array. A regression check should also confirm that two groups with the same non-empty key are still merged into one entity, with the second source id mapped onto the first entity's id.

@@ -186,8 +186,11 @@
 
         groupsById.Remove(group.Id);
 
-        // Two source groups with the same key map to one target entity.
-        if (groupKeyMap.TryGetValue(group.Key, out var existingEntityId))
+        // Two source groups with the same key map to one target entity. A group without a key
+        // cannot be told apart from another by it, so it is never merged and always gets an
+        // entity of its own.
+        var hasKey = !string.IsNullOrEmpty(group.Key);
+        if (hasKey && groupKeyMap.TryGetValue(group.Key, out var existingEntityId))
         {
             groupIdMap[group.Id] = existingEntityId;
             return true;
@@ -204,7 +207,8 @@
             { "FolderId", group.FolderId.HasValue ? folderIdMap[group.FolderId.Value] : (int?)null },
         });
         changes.Add(change);
-        groupKeyMap[group.Key] = change.EntityId;
+        if (hasKey)
+            groupKeyMap[group.Key] = change.EntityId;
         groupIdMap[group.Id] = change.EntityId;
 
         return true;
@@ -221,16 +225,44 @@
     }
 
     /// <summary>
-    /// The group list's groups are given by their target ids, in the list's order.
+    /// The group list's groups are given by their target ids, in the list's order. A group without
+    /// a target id is left out, and groups merged into one target entity appear once, where the
+    /// first of them stood.
     /// </summary>
     private static EntityValues CreateGroupListValues(SourceGroupList groupList, Dictionary<int, int> groupIdMap)
     {
         return new EntityValues
         {
-            { "GroupIds", groupList.GroupIds.Select(x => groupIdMap[x]).ToArray() },
+            { "GroupIds", MapGroupIds(groupList, groupIdMap) },
             { "Color", groupList.Color },
             { "DeleteWhenNotUsed", groupList.DeleteWhenNotUsed },
         };
+    }
+
+    /// <summary>
+    /// The target ids of the group list's groups, in the list's order, each once. A source group
+    /// that was not migrated has no target id and is skipped; a list without groups gives none.
+    /// </summary>
+    private static int[] MapGroupIds(SourceGroupList groupList, Dictionary<int, int> groupIdMap)
+    {
+        if (groupList.GroupIds == null)
+            return new int[0];
+
+        var targetIds = new List<int>();
+        var seenTargetIds = new HashSet<int>();
+        foreach (var sourceGroupId in groupList.GroupIds)
+        {
+            int targetId;
+            if (!groupIdMap.TryGetValue(sourceGroupId, out targetId))
+            {
+                LogInfo("Group left out of group list:", sourceGroupId);
+                continue;
+            }
+
+            if (seenTargetIds.Add(targetId))
+                targetIds.Add(targetId);
+        }
+        return targetIds.ToArray();
     }
 
     /// <summary>
